Site QR code images contain only the code itself. Once several are printed or downloaded, nobody can tell which site, or which action, a sheet belongs to without scanning it. Callers should be able to ask for a short human-readable text, such as the site name, shown beneath the code, both for plain site codes and for codes that carry an action. Long text must wrap rather than be cut off at the sides, and the code must stay scannable. Callers that supply no text must get the image they get today, and the encoded link must not change.

Today every site QR code goes through the private `GenerateSiteQrCodeImage`, which draws the bitmap with `qrCode.GetGraphic(20)` and goes on to save the file from it. Nothing is drawn on the picture besides the code. The location ID appears in the file name, `QrCode_{0}_{1}.png`, but a file name does not survive printing. Two sheets for sites 12 and 13 look equally anonymous, and a plain code and an action code for the same site are just as hard to tell apart by eye.

The text has to come from the caller. About the site, this method knows only `incidentLocationId` and `orgId`, and looking up a site name here would add a query and fix the wording for everyone. The code that creates locations already has the site data in hand when it asks for a QR code with the two IDs, so it is well placed to pass a name later. I leave that call as it is, because printing text on every new site's image should be a deliberate choice by that caller.

Both public methods therefore take an optional last argument that defaults to null. The private method cannot keep its three-parameter shape beside that: a public version taking two ints and a string would have the same signature as the private one and would not compile. Giving the private method a fourth parameter resolves this, and the query string and the caption then travel separately. That separation matters, because `additionalQueryParams` is part of the link, while the caption must never reach it.

I considered QRCoder's facility for placing an icon in the middle of the code, but that covers modules and spends error correction on decoration. Drawing below the code leaves every module alone. `System.Drawing` is already in use here for `Bitmap`, so no new dependency is needed. The new canvas has the same width and extra height at the bottom, filled white, with the original bitmap copied to the top at its own pixel size. I pass the width and height explicitly to `DrawImage` so that differing resolution metadata cannot rescale it and blur the module edges.

Text length is the main edge case. Names can be longer than one line at a readable size, so I measure the caption against the available width first and derive the extra height from the result. The font is 48 pixels, a little over two modules, with a 40 pixel margin on each side. Sizing the font in pixels rather than points keeps it in proportion to the 20 pixel modules whatever the server's resolution is. The drawing rectangle includes the bottom margin as well as the measured height, which gives the last line some slack against rounding.

Take organisation 3, site 12 and no caption. Under the present lines the bitmap from `GetGraphic(20)` is what gets saved. Under the new lines the whitespace check skips the caption step, so that same bitmap is still saved. With the caption "North Gate", the present code has no way to accept it; the new code produces an image of equal width whose height grows by the measured text height plus 40 pixels, with the name centred under the code. The link handed to `CreateQrCode` is the same in both cases.

A caption that is empty or only spaces counts as no caption, since otherwise it would add a blank strip for no reason. When a caption is drawn, the plain bitmap is no longer needed, so I dispose it before swapping in the captioned one; these images are large enough that leaving an extra one to the finalizer on every request is wasteful.

A test should pin down that a call without a caption yields the same dimensions as before, that a caption keeps the width and increases the height, and that a long caption yields a taller image than a short one. Most valuable would be decoding a captioned image and comparing the link with that of an uncaptioned one, including one with an action and category. The saving step probably needs a request context, so the drawing helper is the easier part to exercise alone.

@@ -5,8 +5,8 @@
  * details to JSON and stores it through NotificationsRepo. The Add…EventToQueue methods build a
  * named Event with ID fields and push it to an NSQ topic read from app settings. Other members
  * load incidents in the organisation's time zone, list open incidents, link sites to users, and
- * draw site QR codes that are saved to disk and uploaded to S3. BaseResponse methods turn any
- * exception into Error with a generic message.
+ * draw site QR codes, with an optional caption below the code, that are saved to disk and uploaded
+ * to S3. BaseResponse methods turn any exception into Error with a generic message.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -457,20 +457,21 @@
             return result;
         }
 
-        public string GenerateSiteQrCodeImage(int incidentLocationId, int orgId)
-        {
-            // Produces the plain site link with no extra query parameters.
-            return GenerateSiteQrCodeImage(incidentLocationId, orgId, null);
-        }
-
-        public string GenerateSiteQrCodeImageWithAction(int incidentLocationId, int orgId, string action, int categoryId)
+        public string GenerateSiteQrCodeImage(int incidentLocationId, int orgId, string caption = null)
+        {
+            // Produces the plain site link with no extra query parameters. The caption is only
+            // drawn on the image and never becomes part of the link.
+            return GenerateSiteQrCodeImage(incidentLocationId, orgId, null, caption);
+        }
+
+        public string GenerateSiteQrCodeImageWithAction(int incidentLocationId, int orgId, string action, int categoryId, string caption = null)
         {
             // The action is URL-escaped before being added. Action "report issue" with categoryId
             // 4 appends "&action=report%20issue&categoryId=4".
-            return GenerateSiteQrCodeImage(incidentLocationId, orgId, string.Format("&action={0}&categoryId={1}", Uri.EscapeDataString(action), categoryId));
-        }
-
-        private string GenerateSiteQrCodeImage(int incidentLocationId, int orgId, string additionalQueryParams)
+            return GenerateSiteQrCodeImage(incidentLocationId, orgId, string.Format("&action={0}&categoryId={1}", Uri.EscapeDataString(action), categoryId), caption);
+        }
+
+        private string GenerateSiteQrCodeImage(int incidentLocationId, int orgId, string additionalQueryParams, string caption)
         {
             // Blocks on the asynchronous organisation lookup. The subdomain falls back to "portal"
             // when the organisation or its SubDomain is null.
@@ -499,6 +500,13 @@
             QRCode qrCode = new QRCode(qrCodeData);
             // Each QR module is drawn 20 pixels wide.
             Bitmap fileToWrite = qrCode.GetGraphic(20);
+            // Null, empty or whitespace-only captions leave the plain QR code image as it is.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                Bitmap captionedImage = DrawCaptionBelowQrCode(fileToWrite, caption);
+                fileToWrite.Dispose();
+                fileToWrite = captionedImage;
+            }
             // The GUID makes every call write a new file, such as QrCode_12_<guid>.png, so earlier
             // images are never overwritten.
             string siteQRcode = string.Format("QrCode_{0}_{1}.png", incidentLocationId, Guid.NewGuid());
@@ -519,6 +527,36 @@
             return filePath;
         }
 
+        private static Bitmap DrawCaptionBelowQrCode(Bitmap qrImage, string caption)
+        {
+            // Sizes are in pixels, so the text stays in proportion to the 20 pixel QR modules.
+            const int fontSize = 48;
+            const int margin = 40;
+            int textWidth = qrImage.Width - 2 * margin;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                // Long captions wrap within textWidth, so the extra height depends on the text.
+                int captionHeight;
+                using (Graphics measuring = Graphics.FromImage(qrImage))
+                {
+                    captionHeight = (int)Math.Ceiling(measuring.MeasureString(caption, font, textWidth, format).Height) + margin;
+                }
+
+                Bitmap captionedImage = new Bitmap(qrImage.Width, qrImage.Height + captionHeight);
+                using (Graphics canvas = Graphics.FromImage(captionedImage))
+                {
+                    canvas.Clear(Color.White);
+                    // The explicit size keeps the QR code at its own pixel size, without rescaling.
+                    canvas.DrawImage(qrImage, 0, 0, qrImage.Width, qrImage.Height);
+                    canvas.DrawString(caption, font, Brushes.Black, new RectangleF(margin, qrImage.Height, textWidth, captionHeight), format);
+                }
+
+                return captionedImage;
+            }
+        }
+
         #endregion METHODS
 
 
